Damage and block factors are applied to any weapon or shield that evaluates, whoever is using it. An item another character has equipped should keep its normal damage and block, so enemies are not weakened or strengthened by factors meant for the local player.

The damage and block postfixes receive only the item, and they scale the result as soon as WeaponRules.TryEvaluate succeeds and the factor is not exactly 1.0, except that the damage postfix skips shields. Nothing asks who is using the item. The evaluation takes no character either, so it most likely reflects the local player's own standing. If an enemy's equipped weapon evaluates, its hits and blocks then follow a factor that has nothing to do with that enemy.

The obvious remedy would be the comparison with Player.m_localPlayer that attack costs use, but an item does not tell me its holder. Requiring every item to be in the player's inventory would go too far: a weapon lying in a chest would lose its factor in any value computed for it. So I only exclude an item that is marked equipped and is not in the local player's inventory. Unequipped items, wherever they are, keep the present behaviour, and so does the player's own equipped gear.

Take a slash value of 50 and a damage factor of 0.6. Today it becomes 30 whether the local player or an enemy has the weapon equipped. With the holder check the player still gets 30, while the enemy's weapon stays at 50. A block power of 20 with a block factor of 0.5 likewise goes from 10 back to 20 for an enemy, and remains 10 for the player.

With no local player present, an equipped item cannot be theirs, so it counts as held by someone else and is left alone. The check compares against the player's regular inventory, so a mod that stores equipped gear elsewhere would lose the factors; that still has to be checked if such a setup matters. Draw drains keep applying wherever they are computed, since drawing with a stamina or eitr cost is probably a player matter, and the header comment has to say so separately. A test should pin down three cases for both damage and block: equipped by the player, equipped by another character, and unequipped outside the player's inventory.

@@ -2,8 +2,9 @@
  * Applies the requirement and scaling factors from a weapon's evaluation to the game's combat
  * values. Each postfix runs at the lowest priority and multiplies the finished result. An item
  * that doesn't evaluate, or a factor of exactly 1.0, leaves the value as the game computed it.
- * Attack stamina and eitr are only changed for the local player's attacks, while the item-based
- * damage, draw drains and block change wherever they are computed.
+ * Attack stamina and eitr are only changed for the local player's attacks, while draw drains
+ * change wherever they are computed. Damage and block skip an item that someone other than the
+ * local player has equipped.
  */
 using Einherjar.Core;
 using HarmonyLib;
@@ -16,6 +17,15 @@
     /// scaling. Attack costs are only changed for the local player's attacks.
     public static class ScalingPatches
     {
+        // An equipped item outside the local player's inventory is in use by another character.
+        // Unequipped items (in a chest, on the ground) don't count, so they keep their factors.
+        private static bool EquippedByOther(ItemDrop.ItemData item)
+        {
+            if (!item.m_equipped) return false;
+            Player player = Player.m_localPlayer;
+            return player == null || !player.GetInventory().ContainsItem(item);
+        }
+
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDamage), typeof(int), typeof(float))]
         private static class Damage
         {
@@ -23,6 +33,7 @@
             [HarmonyPriority(Priority.Last)]
             private static void Postfix(ItemDrop.ItemData __instance, ref HitData.DamageTypes __result)
             {
+                if (EquippedByOther(__instance)) return;
                 // Shields are skipped here because their penalty comes through the Block patch;
                 // Modify scales every damage type in the result, so a factor of 0.6 cuts each one
                 // to 60%.
@@ -89,6 +100,7 @@
             [HarmonyPriority(Priority.Last)]
             private static void Postfix(ItemDrop.ItemData __instance, ref float __result)
             {
+                if (EquippedByOther(__instance)) return;
                 // Block has no shield check, so the factor applies to both weapons and shields.
                 if (WeaponRules.TryEvaluate(__instance, out Evaluation ev) && ev.Block != 1.0)
                     __result *= (float)ev.Block;
